When a friend is picked at the summon limit, the oldest pick should make way, but this depends on that friend's row being available. If it isn't, the click breaks off after the new friend has been added, and the selection stays above the limit. Later picks drop one friend at most, so it never comes back down.

A new pick should always leave the selection within the limit, dropping the oldest friends first, wherever their rows are. Any dropped friend whose row is there should show as unchecked. Unchecking a friend should keep working as it does now.

When the selected list is at its limit, a checked click appends the new entry to `m_selHelpers` and then evicts the first one. The eviction works in an awkward order. It takes the first entry, finds its position in `m_helpers`, asks `m_draggablePanel` for that item, reads `Target`, fetches the `UIFriendPrefab` and toggles it. Only after all that does it set `nGridRegistIdx` to -1 and remove the entry. The bookkeeping that enforces the limit therefore waits on a chain of row lookups, none of which is checked.

That chain can plausibly fail. The panel hands out items with a separate `Target`, which suggests that rows are objects attached to items and probably reused while scrolling. If so, the oldest pick may well have no row once the player has scrolled away from it. Another possibility is that the entry is no longer in `m_helpers`, in which case `IndexOf` gives -1 and that value goes straight into `FindItem`. I can't tell from this code how often either happens, but an eviction that enforces a limit shouldn't depend on it.

Take a limit of 2 with A and B held, where A's item has a null `Target`. Clicking C appends it, so the list is A, B, C. Reading the component from the null target then throws, and A is never removed: three entries against a limit of 2. Clicking D makes four and fails at the same spot, because A is still first. If A's row comes back before a later pick, that pick adds one and removes one, so the list stays over the limit. With the new behaviour, clicking C marks A with -1 and removes it before any row is looked for. The missing target just ends the eviction early, and the list is B, C.

This shows there are two things to fix. The first is order: the entry has to leave the list before its row is touched, so a missing row costs only the visual update. The second is amount: evicting exactly one entry per pick is right only when the list starts exactly at the limit. So I evict in a loop while the count is above `mSummonLimit`. For a limit of 2 and a list that somehow holds A, B, C, picking D today leaves B, C, D even when every row is present. The loop leaves C, D.

I considered only putting null checks around the existing toggle. That would stop the exception, but a list that is already too long would stay too long, and the code itself admits that state by testing `mSummonLimit <= m_selHelpers.Count` instead of equality. Refusing the pick when the oldest row can't be found would also keep the count right, but it contradicts the stated rule that a new pick pushes out the oldest. Scrolling the panel to the row first would move the view under the player just to clear a check mark.

The loop also needs a floor. A caller passes the summon limit into the constructor, and nothing near these lines says it must be positive. With a limit of 0 and an empty list, a pick is appended and then evicted itself, both today and afterwards, because it is the first entry. With a negative limit, a bare comparison would go on after the list is empty and index into nothing, so the loop also stops at a count of 0. That matches today's result of one entry added and one removed.

For the row itself, I toggle only when `IsChecked` is true. `Toggle` flips the state, so calling it on a row that already shows unchecked would check a friend who has just been dropped. In the ordinary case, with a limit of 1, X held and X's row checked, clicking Y still unchecks X and leaves only Y. A row that is missing at eviction time should come back unchecked, since its entry carries -1, but that depends on how rows are filled when they reappear, and it still has to be checked.

Unchecking a friend keeps its present meaning. That path sets -1, removes one entry and evicts nobody, even if the list is above the limit. Trimming there as well would drop friends the player didn't touch, on a click meant to remove only one. The comments need to follow: the one at the top and the one above the limit test both describe a single eviction, the latter with the row handled first, and the one on the uncheck path speaks only of being at the limit.

A test should pin down the missing-target case with a limit of 2, checking that the list ends as B, C, that A carries -1 and that nothing is thrown. A second should start with three entries against a limit of 2 and expect exactly the last two after a pick. A third should cover an evicted entry that is absent from `m_helpers`. Limits of 0 and 1 are worth keeping as regression cases, along with an uncheck above the limit that removes just the clicked friend.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick friends up to a summon limit. A new pick made while the limit is already
- * reached pushes out the oldest pick instead of being refused. Below the limit, a click simply
+ * reached pushes out the oldest picks until the list fits the limit again, instead of being
+ * refused, whether or not their rows can be found. Below the limit, a click simply
  * toggles the row and adds or removes its entry in the shared selected list.
  */
 using System;
@@ -21,12 +22,45 @@
     }
 
     //--------------------------------------------------
+    // 가장 오래된 선택 해제
+    //--------------------------------------------------
+    private void EvictOldest()
+    {
+        // The entry leaves the list before its row is looked for, so the count is right even when
+        // there is no row to uncheck.
+        HelperInfo oldest = m_selHelpers[0];
+        oldest.nGridRegistIdx = -1;
+        m_selHelpers.Remove(oldest);
+
+        // FindItem needs the entry's current row, its position in m_helpers.
+        int row = m_helpers.IndexOf(oldest);
+        if (row < 0)
+        {
+            return;
+        }
+
+        // An item may have no row object at the moment, and then there is nothing to uncheck.
+        var item = m_draggablePanel.FindItem(row);
+        if (item == null || item.Target == null)
+        {
+            return;
+        }
+
+        var friend = item.Target.GetComponent<UIFriendPrefab>();
+        if (friend.IsChecked == true)
+        {
+            friend.Toggle();
+        }
+    }
+
+    //--------------------------------------------------
     // 클릭된 친구 정보
     //--------------------------------------------------
     public override void Click(Transform obj)
     {
         // At the limit, with a limit of 1 and friend X held, clicking Y checks Y and appends it,
-        // then unchecks X's row and drops X, the first entry, so the count stays 1.
+        // then drops X, the first entry, and unchecks X's row if there is one, so the count stays 1.
+        // A list already above the limit loses as many of its first entries as it takes to fit.
         if (mSummonLimit <= m_selHelpers.Count)
         {
             var friend = obj.parent.GetComponent<UIFriendPrefab>();
@@ -40,20 +74,16 @@
                 info.nGridRegistIdx = friend.Item.Index;
                 m_selHelpers.Add(info);
 
-                HelperInfo unSelectInfo = m_selHelpers.ToArray()[0];
-                var unSelectIdx = m_helpers.IndexOf(unSelectInfo);
-                // FindItem needs the entry's current row, its position in m_helpers.
-                var unSelectUI = m_draggablePanel.FindItem(unSelectIdx);
-                var unSelectFrend = unSelectUI.Target.GetComponent<UIFriendPrefab>();
-                unSelectFrend.Toggle();
-
-                unSelectInfo.nGridRegistIdx = -1;
-                m_selHelpers.Remove(unSelectInfo);
+                // The count check stops the loop on an empty list if the limit is negative.
+                while (m_selHelpers.Count > 0 && mSummonLimit < m_selHelpers.Count)
+                {
+                    EvictOldest();
+                }
             }
             else
             {
-                // Unchecking a row while at the limit just removes its entry, and nothing is
-                // evicted.
+                // Unchecking a row while at or above the limit just removes its entry, and nothing
+                // is evicted.
                 info.nGridRegistIdx = -1;
                 m_selHelpers.Remove(info);
             }
